The test helper that talks to the service hands back raw response messages and never disposes anything. Every call builds a new request, a new client from the fixture's factory and a response, and each test then reads the body on its own. Nothing is released when the test ends, so clients and responses pile up for the whole fixture's lifetime. Each request should instead be fully completed and cleaned up inside the helper, and tests should only see the status code and body text they assert on. Every existing check must stay exactly as strict.

Today `Send` builds an `HttpRequestMessage`, optionally attaches JSON content, the `UserInterfaceKey` header and a bearer token. It then returns `_fixture.Factory.CreateClient().SendAsync(request)` directly as a `Task<HttpResponseMessage>`. Nobody owns the client, the request or the response after that. The helper never awaits the send, so it cannot dispose anything itself, and the three callers never dispose the response they receive.

The cost falls on the whole test class. All of it shares one `ServiceFixture` through `IClassFixture`. Each theory row and each `Json` call creates a fresh client, and the factory probably keeps track of every client it hands out until the fixture itself is disposed. The request content built by `JsonContent.Create` and the response content are also left to the garbage collector. With eight rows in the guard theory, three in the clinic theory and four facts that call `Json`, every run leaves a trail of live objects. That trail grows as cases are added.

A second weakness comes from the same shape. Because callers get an `HttpResponseMessage`, each one reads the body its own way with `await response.Content.ReadAsStringAsync()`. The read sits inside an `if` in one place, inside `Assert.Contains` in another, and inside `JsonNode.Parse` in the third. So the lifetime of the response depends on how each test happens to use it, and there is no single place where a request starts and ends.

I want the helper to own the whole exchange. It should create the request, send it, read the body, capture the status, and dispose everything before it returns. Tests then receive a small value holding only the two facts they assert on. A private nested record, `Reply(HttpStatusCode StatusCode, string Body)`, does this with no extra ceremony. It sits next to the other private helper, `Strings`, and nothing outside the class needs to know about it.

I considered simply adding `using` at each call site (`using var response = await Send(...)`). That would dispose responses, but not the client, which `Send` creates and drops inline. It would also still spread the clean-up over three places that each have to remember it. Returning the client along with the response would put disposal duties on every test. Buffering the body inside `Send` is simpler, and the tests only ever want the text anyway. Every caller today reads the body as a string and never streams it or looks at headers.

Inside `Send` I turn the method into `async Task<Reply>`. I declare the request with `using var` and keep its existing object initializer, so the method and content choice stay as they are. The header and token building between request creation and sending stays untouched. At the end the client comes from the factory into a `using var client`. The response is awaited into a `using var response`, and the method returns a `Reply` built from `response.StatusCode` and the awaited body string. Disposal runs in reverse order of declaration, so response, then client, then request. That is the natural order: the response is no longer needed once its body is read.

The guard theory keeps its exact shape. It asserts `status` against `reply.StatusCode`, and when `error` is not null it asserts that `reply.Body` contains it. The clinic theory asserts status and then `Assert.Contains(answer, reply.Body)` for every row, as it does now. `Json` asserts `HttpStatusCode.OK` and parses `reply.Body`. No assertion is dropped, reordered or loosened, and the data passed to `Send` in every call stays the same.

Take the row `("one", "1", 1, Options, OK, null)`. Today `Send` returns a response with status 200. The test compares it and skips the body because `error` is null, and the response, its content and the client all stay alive. With the change, `Send` reads the body (the search options JSON), returns `Reply(OK, "<that JSON>")`, and has already released the request, client and response. The test compares 200 with 200 and ends. Its outcome is identical, but nothing is left behind.

Take the row `(null, null, 1, "/api/Token", NotFound, null)`. No key header is set, a token for clinic 1 is attached, and the server answers 404. Today the response is returned and never read. Afterwards the helper reads the body, most likely empty, so `Body` is just an empty string, and returns `Reply(NotFound, "")`. The status assertion is the same and the error branch is skipped as before. The `/files/report.pdf` row behaves the same way.

One behavioural difference is real but harmless. Every response body is now read, even in rows that never look at it, such as the 404 and successful guard rows. These bodies are small and come from an in-memory test server, so the extra read costs almost nothing. The gain is that nothing depends on when or whether a caller reads the content.

`Send` still accepts the same parameters in the same order, including the optional `body`. The theories still pass `null` for `tokenClinicId` where they did. Every call site already awaits `Send`, so the change of return type to `Task<Reply>` fits each caller without restructuring. `Send`, `Json` and the new record are private, so nothing outside the class is touched. The `using` directives already cover `HttpStatusCode` through `System.Net`, so no import is needed.

As for edge cases, if `SendAsync` throws, the `using` declarations still dispose the request and client on the way out. If reading the body throws, the response is disposed too. If a status assertion fails, the body has already been buffered, so inspecting `reply` in a debugger shows the server's error text. Today that text is lost once the assertion throws before the read.

What the tests should pin down afterwards is exactly what they pin down now. The statuses and messages of the user interface key guard must hold for each row. The clinic endpoint must answer per key, and the search endpoints must return the same totals and the same items in the same order. Because the assertions are identical and only the plumbing beneath them changes, any failure after the change would point to the service rather than the tests.

@@ -72,11 +72,11 @@
     [InlineData(null, null, 1, "/files/report.pdf", HttpStatusCode.NotFound, null)]
     public async Task UserInterfaceKeyGuardsEachRequest(string? key, string? clinicIds, int tokenClinicId, string path, HttpStatusCode status, string? error)
     {
-        var response = await Send(path, key, clinicIds, tokenClinicId);
-        Assert.Equal(status, response.StatusCode);
+        var reply = await Send(path, key, clinicIds, tokenClinicId);
+        Assert.Equal(status, reply.StatusCode);
         if (error != null)
         {
-            Assert.Contains(error, await response.Content.ReadAsStringAsync());
+            Assert.Contains(error, reply.Body);
         }
     }
 
@@ -86,23 +86,25 @@
     [InlineData("unknown", HttpStatusCode.InternalServerError, "User Interface Key is wrong")]
     public async Task UserInterfaceClinicGivesTheClinicOfTheKey(string key, HttpStatusCode status, string answer)
     {
-        var response = await Send("/api/UserInterface/Clinic", key, "null", null);
-        Assert.Equal(status, response.StatusCode);
-        Assert.Contains(answer, await response.Content.ReadAsStringAsync());
+        var reply = await Send("/api/UserInterface/Clinic", key, "null", null);
+        Assert.Equal(status, reply.StatusCode);
+        Assert.Contains(answer, reply.Body);
     }
 
     private static string[] Strings(JsonNode data, string name) => data.AsArray().Select(s => (string)s![name]!).ToArray();
 
+    private sealed record Reply(HttpStatusCode StatusCode, string Body);
+
     private async Task<JsonNode> Json(string path, object? body = null)
     {
-        var response = await Send(path, "one", "1", 1, body);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var reply = await Send(path, "one", "1", 1, body);
+        Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+        return JsonNode.Parse(reply.Body)!;
     }
 
-    private Task<HttpResponseMessage> Send(string path, string? key, string? clinicIds, int? tokenClinicId, object? body = null)
+    private async Task<Reply> Send(string path, string? key, string? clinicIds, int? tokenClinicId, object? body = null)
     {
-        var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, path) { Content = body == null ? null : JsonContent.Create(body) };
+        using var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, path) { Content = body == null ? null : JsonContent.Create(body) };
         if (key != null)
         {
             var known = _fixture.Keys.GetValueOrDefault(key);
@@ -121,6 +123,8 @@
             request.Headers.Authorization = new("Bearer", token);
         }
 
-        return _fixture.Factory.CreateClient().SendAsync(request);
+        using var client = _fixture.Factory.CreateClient();
+        using var response = await client.SendAsync(request);
+        return new Reply(response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 }
